A disaster that does not repeat is supposed to count only once, at its start time, but some timing queries treat it as restarting every time its duration passes. Long after it is over, the last spawn time keeps moving forward and the spawn count keeps growing; before it starts, the last spawn time is earlier than the start. Schedules whose cycle has zero length also yield NaN times and meaningless counts. One-time disasters should report one occurrence, and zero-length cycles should give definite answers while still never firing. Results for ordinary repeating disasters, and when starts and ends fire, must stay as they are.

The timing methods of DisasterNative each carry their own version of the same arithmetic: zero repeatInterval when repeat is false, add duration to get repeatTime, divide the time since some reference point by it, take the floor, and multiply back. Five methods do this with small variations, and the variations are where the trouble is. The comment on Disaster.repeat says that when the flag is false only the occurrence at startTime counts, yet not every method keeps that promise.

The cause is that setting repeatInterval to 0 does not make a schedule one-time. It makes it repeat back to back, with a period equal to duration. ShouldSpawn and ShouldEnd escape this because they also force sub to 0 when repeat is false, so the floor term vanishes. GetNextSpawnTime escapes it by returning -1 early. GetLastSpawnTime and GetSpawnsCount only zero the interval, so they walk through phantom cycles that never happen in the game.

Take a one-time disaster with startTime 10 and duration 5, asked at elapsed time 31. Under the present lines sub is 21, repeatTime is 5, and floor(21 / 5) is 4, so GetLastSpawnTime answers 30 and GetSpawnsCount answers 5. The disaster started once, at 10, and was over at 15. With the new lines the cycle index of a one-time disaster is always 0, so the answers are 10 and 1.

The time before the start is wrong as well. At elapsed time 7 the same disaster gives sub -3, floor(-0.6) is -1, and GetLastSpawnTime answers 5, a moment when nothing was ever scheduled. The new lines answer 10. For a repeating disaster the earlier value is documented on purpose, with the example of startTime 10, repeatTime 20 and elapsed 5 giving -10, and I keep that exactly. The disaster UI probably uses these values for progress or countdowns, which still has to be checked, but any reader of a last spawn time is better served by the real one.

The second weakness is a cycle of length zero. A one-time disaster with duration 0, or a repeating one with both duration and repeatInterval at 0, divides by zero. In ShouldSpawn and ShouldEnd that yields NaN, every comparison with NaN is false, and the disaster quietly never fires. In GetLastSpawnTime the NaN goes straight out to the caller. GetNextSpawnTime does the same for a repeating schedule once startTime has passed, and GetSpawnsCount casts a value that is not finite to int, which has no dependable result.

I have to decide what such a schedule means. Letting a zero-duration one-time disaster fire at startTime sounds natural, but it would be a change in gameplay. The disasters system tests ShouldEnd before ShouldSpawn for each entry in the same pass, so when a start and its end both fall strictly inside one frame, the end would be handled before the spawn and the disaster would probably be left running. Never firing is what happens today, so I make that rule explicit instead of leaving it to NaN comparisons.

That gives definite answers elsewhere. A schedule that never occurs has a spawn count of 0. Its last spawn time falls back to startTime, since the method has no other way to say nothing happened and a finite number is safer than NaN. Its next spawn time, once startTime has passed, is -1, the value the method already uses when nothing more is coming. Before startTime it still returns startTime, because that early return comes first and I see no need to move it.

The smallest repair would be to add a special case for repeat to GetLastSpawnTime and another to GetSpawnsCount. I prefer not to, because the defect exists precisely because each method interprets the flag for itself, and the zero-length check would then need repeating five times as well. Instead I put the interpretation in a few private static helpers: GetCycleLength decides the period, NeverOccurs recognises a period of 0, GetCycleIndex gives the number of whole cycles since a reference time, and GetLatestOccurrence turns that index back into a time. The timing methods then state only what is particular to them.

I also consider a separate value type holding the schedule parameters. It would shorten the parameter lists, but the static overloads already accept every field separately and their signatures have to stay for whoever calls them. A second type next to DisasterNative with nearly the same fields would be more to understand for little gain. Static helpers working on floats and a bool also stay friendly to use from a job, which matters because the disasters system schedules one over this config.

Clamping needs care when the arithmetic is shared. ShouldSpawn limits the time since the start to at least 0, while GetLastSpawnTime deliberately does not. I keep the clamp in the callers that need it by passing math.max(startTime, elapsedTime), or the maximum of the first end time and elapsedTime in ShouldEnd. Subtracting the reference time afterwards gives the same value as clamping the difference, so GetCycleIndex itself needs no switch. GetNextSpawnTime reaches the division only when elapsedTime is not below startTime, so its old clamp has nothing left to do.

The firing windows do not move. ShouldSpawn stays open at the previous time and closed at the current one, and ShouldEnd stays closed at the previous time and open at the current one. With startTime 10, duration 5 and repeatInterval 15, a frame from 29 to 31 still finds the cycle start at 30 and returns true. A frame from 34 to 36 still finds the end at 35. For the one-time version, the index is 0 and only the frame that crosses 10 spawns, as today.

Ordinary repeating results stay the same too. For that same schedule at elapsed time 31, the index is floor(21 / 20), which is 1, so the last spawn time is 30, the next is 50 and the count is 2, under both the present and the new lines. In GetSpawnsCount the old max against 0 is replaced by an early return of 0 before startTime. This matches it for a positive period, since any negative time since the start floors to -1 or lower. It also gives a one-time disaster 0 before its start, which an index fixed at 0 could not do by itself.

Several comments have to follow. The one on Disaster.repeat describes zeroing the interval, which no longer happens, so it should state the promise instead of the mechanism. The one on repeatInterval should mention what a period of 0 means, since the designer sets these numbers. The summaries of the last, next and count queries need the one-time and zero-length answers, and the overview at the top should mention one-time disasters next to repeating ones. No field changes, so assets and saves are unaffected.

Tests should pin the one-time case at times before the start, exactly at it, during the disaster and several durations later: the last spawn time is 10 throughout, and the count goes from 0 to 1 at 10 and stays there. They should pin both zero-length schedules: no start or end fires, no query returns NaN, and the count is 0. A repeating schedule deserves frames that land exactly on a start and exactly on an end, because those boundaries are asymmetric and easy to disturb. The -10 result before the first cycle should be held as well, so that nobody later mistakes it for the same defect.

@@ -5,8 +5,8 @@
  * NativeArray of DisasterNative that the holder must Dispose. DisasterNative.Save and
  * DisastersConfigNative.Save copy the same five fields back into DisastersConfigSaved. The timing
  * methods treat a repeating disaster as cycles of length duration + repeatInterval that begin at
- * startTime. A frame passes its previous and current elapsed times so each start or end fires in
- * exactly one frame.
+ * startTime, and a one-time disaster as a single occurrence at startTime. A frame passes its
+ * previous and current elapsed times so each start or end fires in exactly one frame.
  */
 using System;
 using Unity.Collections;
@@ -35,8 +35,8 @@
     public class Disaster
     {
         /// <summary>
-        /// When false, every timing method sets repeatInterval to 0 or, in GetNextSpawnTime,
-        /// returns early, so only the occurrence at startTime counts.
+        /// When false, the disaster occurs once, at startTime: repeatInterval is ignored and no
+        /// timing method reports a later occurrence, however long ago the disaster ended.
         /// </summary>
         public bool repeat;
         public DisasterType type = DisasterType.DeadlyCold;
@@ -44,7 +44,8 @@
         public float duration = 1f;
         /// <summary>
         /// This is the gap after a disaster ends, not the period; the period is duration +
-        /// repeatInterval.
+        /// repeatInterval. A repeating disaster with a period of 0 never occurs, and neither does a
+        /// one-time disaster with a duration of 0.
         /// </summary>
         public float repeatInterval = 1f;
     }
@@ -168,19 +169,16 @@
         public static bool ShouldSpawn (float elapsedTime, float previousElapsedTime, float startTime, float duration,
                                         float repeatInterval, bool repeat)
         {
-            if (!repeat)
-            {
-                repeatInterval = 0f;
-            }
-
-            var lastSpawnTime = startTime;
-
-            var repeatTime = duration + repeatInterval;
-            // Clamping to 0 keeps the cycle start at startTime before the first cycle. A
-            // non-repeating disaster uses sub 0, so it can only fire on the frame that crosses
+            if (NeverOccurs(duration, repeatInterval, repeat))
+            {
+                return false;
+            }
+
+            // Clamping to startTime keeps the cycle start there before the first cycle. A one-time
+            // disaster never leaves that cycle, so it can only fire on the frame that crosses
             // startTime.
-            var sub = repeat ? math.max(0f, elapsedTime - lastSpawnTime) : 0f;
-            lastSpawnTime += math.floor(sub / repeatTime) * repeatTime;
+            var lastSpawnTime = GetLatestOccurrence(math.max(startTime, elapsedTime), startTime,
+                duration, repeatInterval, repeat);
 
             // The window is open at previous and closed at elapsed, so a start that falls exactly
             // on a frame time fires only once.
@@ -198,54 +196,43 @@
         public static bool ShouldEnd (float elapsedTime, float previousElapsedTime, float startTime, float duration,
                                       float repeatInterval, bool repeat)
         {
-            if (!repeat)
-            {
-                repeatInterval = 0f;
-            }
-
-            var lastSpawnTime = startTime + duration;
-
-            var repeatTime = duration + repeatInterval;
-            var sub = repeat ? math.max(0f, elapsedTime - lastSpawnTime) : 0f;
-            lastSpawnTime += math.floor(sub / repeatTime) * repeatTime;
+            if (NeverOccurs(duration, repeatInterval, repeat))
+            {
+                return false;
+            }
+
+            var firstEndTime = startTime + duration;
+            var lastEndTime = GetLatestOccurrence(math.max(firstEndTime, elapsedTime), firstEndTime,
+                duration, repeatInterval, repeat);
 
             // Unlike ShouldSpawn, the window here is [previousElapsedTime, elapsedTime): an end
             // exactly at the previous time still fires, one exactly at the current time waits a
             // frame.
-            return previousElapsedTime <= lastSpawnTime && lastSpawnTime < elapsedTime;
+            return previousElapsedTime <= lastEndTime && lastEndTime < elapsedTime;
         }
 
         public float GetLastSpawnTime (float elapsedTime) =>
             GetLastSpawnTime(elapsedTime, startTime, duration, repeatInterval, repeat);
 
         /// <summary>
-        /// Unlike ShouldSpawn, elapsedTime - startTime is not clamped, so a time before startTime
-        /// gives an earlier value. Example: startTime 10, repeatTime 20, elapsed 5: floor(-0.25) =
-        /// -1, result -10.
+        /// Always startTime for a one-time disaster and for a schedule that never occurs. For a
+        /// repeating disaster, unlike ShouldSpawn, elapsedTime is not clamped, so a time before
+        /// startTime gives an earlier value. Example: startTime 10, repeatTime 20, elapsed 5:
+        /// floor(-0.25) = -1, result -10.
         /// </summary>
         public static float GetLastSpawnTime (float elapsedTime, float startTime, float duration,
                                               float repeatInterval, bool repeat)
         {
-            if (!repeat)
-            {
-                repeatInterval = 0f;
-            }
-
-            var lastSpawnTime = startTime;
-
-            var repeatTime = duration + repeatInterval;
-            float sub = elapsedTime - startTime;
-            lastSpawnTime += math.floor(sub / repeatTime) * repeatTime;
-
-            return lastSpawnTime;
+            return GetLatestOccurrence(elapsedTime, startTime, duration, repeatInterval, repeat);
         }
 
         public float GetNextSpawnTime (float elapsedTime) =>
             GetNextSpawnTime(elapsedTime, startTime, duration, repeatInterval, repeat);
 
         /// <summary>
-        /// Returns startTime before the first occurrence and -1 for a non-repeating disaster once
-        /// it has started. Otherwise it returns the start of the following cycle. Example:
+        /// Returns startTime while elapsedTime is before it. After that it returns -1 when nothing
+        /// more is coming, which is the case for a one-time disaster and for a repeating one whose
+        /// cycle has length 0. Otherwise it returns the start of the following cycle. Example:
         /// startTime 10, duration 5, interval 15, elapsed 31: floor(21/20)+1 = 2, result 50.
         /// </summary>
         public static float GetNextSpawnTime (float elapsedTime, float startTime, float duration,
@@ -256,36 +243,31 @@
                 return startTime;
             }
 
-            if (!repeat)
+            if (!repeat || NeverOccurs(duration, repeatInterval, repeat))
             {
                 return -1f;
             }
 
-            var lastSpawnTime = startTime;
-
-            var repeatTime = duration + repeatInterval;
-            var sub = math.max(0f, elapsedTime - startTime);
-            lastSpawnTime += (math.floor(sub / repeatTime) + 1) * repeatTime;
-
-            return lastSpawnTime;
+            var nextCycleIndex = GetCycleIndex(elapsedTime, startTime, duration, repeatInterval, repeat) + 1;
+
+            return startTime + nextCycleIndex * GetCycleLength(duration, repeatInterval, repeat);
         }
 
         /// <summary>
         /// Counts cycle starts up to elapsedTime, including the one at startTime. Example:
-        /// startTime 10, repeatTime 20, elapsed 31 gives floor(1.05)+1 = 2; elapsed 5 gives
-        /// floor(-0.25)+1 = 0, and math.max keeps earlier times at 0.
+        /// startTime 10, repeatTime 20, elapsed 31 gives floor(1.05)+1 = 2; any time before
+        /// startTime gives 0. A one-time disaster counts 1 from startTime on, and a schedule that
+        /// never occurs always counts 0.
         /// </summary>
         private static int GetSpawnsCount (float elapsedTime, float startTime, float duration,
                                            float repeatInterval, bool repeat)
         {
-            if (!repeat)
-            {
-                repeatInterval = 0f;
-            }
-
-            var repeatTime = duration + repeatInterval;
-            float sub = elapsedTime - startTime;
-            return math.max(0, (int)math.floor(sub / repeatTime) + 1);
+            if (elapsedTime < startTime || NeverOccurs(duration, repeatInterval, repeat))
+            {
+                return 0;
+            }
+
+            return (int)GetCycleIndex(elapsedTime, startTime, duration, repeatInterval, repeat) + 1;
         }
 
         /// <summary>
@@ -294,6 +276,49 @@
         /// </summary>
         public float GetSpawnsCount (float elapsedTime) =>
             GetSpawnsCount(elapsedTime, startTime, duration, repeatInterval, repeat);
+
+        /// <summary>
+        /// The period of a repeating disaster. Nothing follows a one-time disaster, so its only
+        /// cycle is as long as the disaster itself.
+        /// </summary>
+        private static float GetCycleLength (float duration, float repeatInterval, bool repeat) =>
+            repeat ? duration + repeatInterval : duration;
+
+        /// <summary>
+        /// A cycle of length 0 leaves no time for the disaster to run and cannot be divided by, so
+        /// it is treated as a schedule without occurrences.
+        /// </summary>
+        private static bool NeverOccurs (float duration, float repeatInterval, bool repeat) =>
+            GetCycleLength(duration, repeatInterval, repeat) == 0f;
+
+        /// <summary>
+        /// Counts the whole cycles from firstTime to elapsedTime; a time before firstTime gives a
+        /// negative index. Always 0 for a one-time disaster, which has no second cycle, and for a
+        /// schedule that never occurs.
+        /// </summary>
+        private static float GetCycleIndex (float elapsedTime, float firstTime, float duration,
+                                            float repeatInterval, bool repeat)
+        {
+            if (!repeat || NeverOccurs(duration, repeatInterval, repeat))
+            {
+                return 0f;
+            }
+
+            var sub = elapsedTime - firstTime;
+            return math.floor(sub / GetCycleLength(duration, repeatInterval, repeat));
+        }
+
+        /// <summary>
+        /// Moves firstTime, the start or the end of the first occurrence, to the same point of the
+        /// cycle that elapsedTime falls in. Callers that must not go back before firstTime clamp
+        /// elapsedTime themselves.
+        /// </summary>
+        private static float GetLatestOccurrence (float elapsedTime, float firstTime, float duration,
+                                                  float repeatInterval, bool repeat)
+        {
+            var cycleIndex = GetCycleIndex(elapsedTime, firstTime, duration, repeatInterval, repeat);
+            return firstTime + cycleIndex * GetCycleLength(duration, repeatInterval, repeat);
+        }
     }
 
     /// <summary>
